The only way to run the belreTia service today is to install it and start it through the service control manager. Launching the exe from a prompt without arguments just calls into the service runtime, which has no manager to talk to. That makes it awkward to try a build, attach a debugger or watch the pipe server and tick loop while working on them.

I would like a `--console` argument that runs the same service in the foreground until Ctrl+C and then shuts it down cleanly. Its messages should go to the console rather than the Application event log.

Main switches on the argument array with list patterns. `["--selftest"]` runs the self-test. `["/tunnel", var conf]` runs the tunnel service. Anything else falls to the default branch, which calls `ServiceBase.Run(new BelreTiaService())` and returns 0. When a developer types the exe name with no arguments, or with `--console`, the default branch is taken. `ServiceBase.Run` then probably fails, because no service control manager started the process, and Main still reports 0. There is no way to exercise OnStart, the pipe server, the one-second ticks and Shutdown without installing the service.

I want a fourth case, `["--console"]`, that builds the same `BelreTiaService` and drives its lifecycle itself. OnStart, OnStop and Shutdown are protected or private, so the driver belongs on the class. That keeps the real start and stop paths in use. The alternative is to copy the construction of KillSwitch, PhysicalHttp and VpnEngine into Program, which would drift from OnStart. Going through OnStart and OnStop means console mode creates and disposes exactly what the service does, in the same order, including `_stop.Cancel()` before `StopAllAsync`.

The driver starts the service, waits on a `ManualResetEventSlim` that a `Console.CancelKeyPress` handler sets, then calls OnStop in a finally. For Ctrl+C the handler sets `e.Cancel = true`, so the process survives long enough for the orderly stop. Ctrl+Break cannot be cancelled, so I only set Cancel when `SpecialKey` is `ControlC`. The handler is removed before OnStop runs. A second Ctrl+C during a slow shutdown therefore falls back to the default behaviour and ends the process, which is what someone pressing it twice wants. If OnStart throws, the finally still runs OnStop. Shutdown tolerates a null `_engine`, and the exception propagates, so the process exits non-zero rather than pretending success.

Logging is the other half. `Log` calls `EventLog.WriteEntry`, which writes to the Application log under the service name. From a console session the event source may not be registered, and creating it needs rights the developer may not have. Even when it works, the messages are not where someone watching a terminal looks. So the service needs to know it is interactive. I add a constructor parameter `interactive` that defaults to false. `new BelreTiaService()` in the default branch keeps compiling and behaving exactly as now. In interactive mode `Log` writes a UTC timestamp and the message to standard error. Otherwise it writes the same event log entry as before. This covers the pipe server's log callback, tick failures and the Logged wrapper, since they all go through `Log`.

Some things do not carry over, and I document them rather than fake them. Session-change notifications come only from the service control manager, so logoffs are not delivered in console mode. `OnSessionChange` simply never fires. Mid-run OnShutdown does not happen either. Ctrl+C is the stop. The environment override for the API base runs before the switch, so console mode picks it up like the other modes, and the comment there stays true.

The comments need updating. The Program summary says "three ways in" and must list the console mode. The service summary says its log is the Application event log, which is no longer always so.

Examples: with args `["--console"]` the present code reaches `ServiceBase.Run` and returns 0. With the new lines it starts the engine, prints a line saying it is running, blocks until Ctrl+C, stops everything and returns 0. With `["--console", "x"]` the list pattern does not match, so it still goes to the default branch as today. The same holds for `["/tunnel"]` alone. With no arguments, nothing changes.

A test should pin down that `["--console"]` is routed to the interactive path and no other array is. It should also check that a cancel request makes `RunInConsole` return after OnStop has disposed the kill switch and HTTP client. The switch is likely hard to unit-test in-process, so a manual run with Ctrl+C, watching standard error for the start line and any tick failures, is the practical check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The exe's three ways in: <c>--selftest</c>; <c>/tunnel &lt;conf&gt;</c>, the WireGuard tunnel
-/// service that TunnelServiceDriver registers as this same exe; otherwise the belreTia service.
+/// service that TunnelServiceDriver registers as this same exe; <c>--console</c>, the belreTia
+/// service run in the foreground until Ctrl+C; otherwise the belreTia service under the SCM.
 /// </summary>
 internal static class Program
 {
@@ -20,6 +21,10 @@
         {
             case ["--selftest"]:
                 return SelfTest.RunAsync().GetAwaiter().GetResult();
+            // The same service, started and stopped here instead of by the SCM, logging to the
+            // console. Useful for trying a build or attaching a debugger without installing it.
+            case ["--console"]:
+                return new BelreTiaService(interactive: true).RunInConsole();
             // Matches only "/tunnel" followed by exactly one argument, the form
             // TunnelServiceDriver writes into the tunnel service's command line. The result
             // becomes the process exit code.
@@ -36,17 +41,19 @@
 /// <summary>
 /// The Windows service: serves the pipe through VpnEngine, ticks the engine about once a second,
 /// hands it each session's logoff, and brings everything down on stop. Its log is the
-/// Application event log, under the service's name.
+/// Application event log, under the service's name, or standard error when run in the console.
 /// </summary>
 internal sealed class BelreTiaService : ServiceBase
 {
     private readonly CancellationTokenSource _stop = new();
+    private readonly bool _interactive;
     private KillSwitch? _kill;
     private PhysicalHttp? _http;
     private VpnEngine? _engine;
 
-    public BelreTiaService()
+    public BelreTiaService(bool interactive = false)
     {
+        _interactive = interactive;
         ServiceName = "belretia";
         CanStop = true;
         CanShutdown = true;
@@ -110,5 +117,38 @@
         catch (Exception ex) { Log($"{what} stopped: {ex}"); }
     }
 
-    private void Log(string message) => EventLog.WriteEntry(message, EventLogEntryType.Information);
+    /// <summary>
+    /// Runs the service in the foreground of a console instead of under the service control
+    /// manager: starts it, waits for Ctrl+C, then stops it. Session changes are not delivered.
+    /// </summary>
+    internal int RunInConsole()
+    {
+        using var stopRequested = new ManualResetEventSlim();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            // Ctrl+Break cannot be cancelled; Ctrl+C is, so the stop below still runs.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+            stopRequested.Set();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            OnStart(Array.Empty<string>());
+            Log("running in the console; press Ctrl+C to stop");
+            stopRequested.Wait();
+        }
+        finally
+        {
+            // Removed first, so a second Ctrl+C during a slow stop ends the process.
+            Console.CancelKeyPress -= onCancel;
+            OnStop();
+        }
+        return 0;
+    }
+
+    private void Log(string message)
+    {
+        if (_interactive) Console.Error.WriteLine($"{DateTimeOffset.UtcNow:u} {message}");
+        else EventLog.WriteEntry(message, EventLogEntryType.Information);
+    }
 }
